A news item with a long description currently renders the whole HTML text at once. On a phone this pushes the author and publication date far down the bottom form, and the reader has to scroll a long way to see them. Long descriptions should first appear shortened, with a control to expand to the full text and collapse it again. Short descriptions should look exactly as they do now. Every newly opened item should start shortened, and the reader's choice should hold while they stay on the same item.

The component builds its render tree by hand. Inside the "content_body_small" block it emits an h4 with the caption, then a div with class "indent align_justify". That div receives the server's description as a MarkupString, with no limit of any kind. Below it come the author and date blocks. The description is the only part whose markup the server decides, so it is the part that can grow without bound and push everything under it out of view.

I want three things. A description past a threshold renders with a height limit. A button below it switches between the limited and the full view. The component keeps a small amount of state: whether the description is expanded, and which item that flag belongs to.

Deciding what counts as long is the awkward part. The description is HTML, and the component has no cheap way to measure its rendered height. Measuring it would need JS interop, and this component uses none. So I compare the raw string length against a constant, CollapsibleDescriptionLength = 600, using a strict greater-than. Markup counts toward that length, so the threshold is only approximate, and I say so in a comment beside the constant.

The collapsed look is an inline style, "max-height: 12em; overflow: hidden". The image already uses an inline "width: 100%", so this matches how the file styles things. It also means I don't depend on a stylesheet class that may not exist.

Sequence numbers need care. The existing comment asks that they stay unique and that existing ones stay unchanged. So I leave 0 to 23 where they are and give the new frames 24 to 28:
- 24 is the conditional style attribute on the description div. It goes before the AddContent(13) call, because attributes must directly follow the open element.
- 25 to 28 are the button, its type, its onclick and its label. The button sits after the description div closes and before the outer content div closes.

The numbers are not ascending in source order at that point. The Blazor diff handles sequences that go back down by scanning ahead for matches, so the result stays correct. Renumbering everything from 14 onward would break the rule the comment sets. The click handler is EventCallback.Factory.Create(this, ToggleDescription). Since the receiver is the component itself, ComponentBase re-renders it after the click, and no explicit StateHasChanged call is needed.

The expanded flag must not carry over from one news item to the next. I override OnParametersSet and keep the last shown NewsInfo in a field. When the incoming reference differs from it, I store the new one and reset _descriptionExpanded to false. When the parent re-renders with the same object, the reference is equal and the reader's choice stays. The parent opens NewsItem through OpenComponent and passes NewsInfo as a parameter, so parameter setting is the natural place for this reset. A caller that mutated one NewsInfo object in place would keep the old flag. That seems unlikely for a news list and is harmless anyway.

Edge cases follow from IsDescriptionCollapsible, which checks NewsInfo?.Description for null before taking its length. A null description is never collapsible and still renders as an empty markup string, as today. While NewsInfo is null, BuildRenderTree skips the whole block as before, so no button appears in the empty container. A description of exactly 600 characters is not collapsible.

Two examples. A description of 300 characters produces the same frames as now: the div with only the class attribute, no style, and no button. A description of 1,000 characters renders today as a fully expanded div. With the change it first renders with style "max-height: 12em; overflow: hidden" and a button reading "Показать полностью". One click removes the style and changes the label to "Свернуть". Selecting another item resets the view to collapsed.

Two comments become false and need updating. The file header lists what the component renders, and the class summary does too. Both should mention that long descriptions start collapsed with a toggle. The parameter name and type stay the same, so the caller compiles and receives the same markup for short descriptions. A test should check three things: no style attribute and no button at or below 600 characters; the style and button above 600; and the button's click adds or removes the style and flips the label, with a new NewsInfo instance setting it back to collapsed.

@@ -1,7 +1,8 @@
 /*
  * Renders one news item as a hand-built render tree rather than markup. An outer container div is
  * always emitted; only when NewsInfo is set does it get an optional image, then the caption with
- * the HTML description, then the author and publication date blocks.
+ * the HTML description (long ones start collapsed with a toggle to expand them), then the author
+ * and publication date blocks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,11 +13,31 @@
 
 /// <summary>
 /// Bottom-form body for one news item: image, caption, description, author and publication date;
-/// renders an empty container while no item is set.
+/// a long description is shown collapsed until expanded; renders an empty container while no item is set.
 /// </summary>
 public class NewsItem : ComponentBase
 {
     [Parameter] public NewsInfo NewsInfo { get; set; }
+
+    // Raw length of the description HTML above which it is shown collapsed with a toggle. Markup
+    // counts too, so this is only an approximation of the visible text length.
+    private const int CollapsibleDescriptionLength = 600;
+
+    // Inline style that limits a collapsed description to a few lines' height.
+    private const string CollapsedDescriptionStyle = "max-height: 12em; overflow: hidden";
+
+    private NewsInfo _shownNewsInfo;
+    private bool _descriptionExpanded;
+
+    protected override void OnParametersSet()
+    {
+        // A newly shown item always starts collapsed; re-rendering the same item keeps the state.
+        if (!ReferenceEquals(_shownNewsInfo, NewsInfo))
+        {
+            _shownNewsInfo = NewsInfo;
+            _descriptionExpanded = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,11 +66,26 @@
             builder.OpenElement(9, "h4");
             builder.AddContent(10, NewsInfo.Caption);
             builder.CloseElement();
+            var collapsible = IsDescriptionCollapsible();
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "indent align_justify");
+            if (collapsible && !_descriptionExpanded)
+            {
+                builder.AddAttribute(24, "style", CollapsedDescriptionStyle);
+            }
             // The description is HTML from the server and is rendered as markup.
             builder.AddContent(13, (MarkupString)(NewsInfo.Description ?? ""));
             builder.CloseElement();
+            // Long descriptions get a toggle between the collapsed and the full view. Its numbers
+            // continue after the highest used one so existing positions keep theirs.
+            if (collapsible)
+            {
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, ToggleDescription));
+                builder.AddContent(28, _descriptionExpanded ? "Свернуть" : "Показать полностью");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(14, "div");
@@ -73,4 +109,14 @@
         // Closes the outer container, which is emitted even while no item is set.
         builder.CloseElement();
     }
+
+    private bool IsDescriptionCollapsible()
+    {
+        return NewsInfo?.Description != null && NewsInfo.Description.Length > CollapsibleDescriptionLength;
+    }
+
+    private void ToggleDescription()
+    {
+        _descriptionExpanded = !_descriptionExpanded;
+    }
 }
